On the login page, a slow sign-in can fail after the user has already moved on, and the late failure still takes over. An abandoned Google sign-in can put its error over the result of a newer password attempt, or over the success notice after a password reset. A late "email not confirmed" answer can pull the user off another page, and it opens the confirmation page with whatever address is in the email field by then. Failures the user has moved past should have no visible effect, and confirmation should use the submitted address. Successful sign-ins must still open the main window.

Both sign-in commands have the same shape today: they clear an old error, await the auth service, and then act on the answer whatever has happened in the meantime. Login shows an error, navigates to ConfirmEmailPage, or redirects to the main window. SignInViaGoogle shows an error or redirects. Neither asks, after the await, whether the user is still waiting for that particular answer.

That matters because the wait can be long. A Google sign-in probably runs in a browser, so it lasts as long as the user takes there, or until something gives up. As far as I know, the toolkit's async relay command keeps one command from overlapping itself by default, but it does nothing between two different commands. So a password sign-in can start while the Google one is pending, and ForgotPassword and OpenRegisterWindow can be used during either.

Take a concrete sequence. The user starts Google sign-in, leaves the browser, and submits a password that is wrong. Login puts the password error in Notification. Later the Google call fails, and SignInViaGoogle calls ShowError with its own text under the same "Login failed" title. The user now reads a Google message while looking at the password they just typed. Under the new lines the Google attempt gets number 1 and the password attempt number 2. When the Google failure arrives, 1 no longer equals _latestAttempt, so the method returns and the password error stays.

The second sequence goes through a password reset. The user starts Google sign-in, gives up, picks ForgotPassword, and finishes the reset. The reset flow returns to the login page with SignInPhase.PostResetPassword, which becomes a success notice. If that page is served by the same view model instance, which is probable but depends on how it is registered, a late Google failure replaces the success notice with "Login failed". With the change, ForgotPassword moves the counter past the pending attempt before navigating, so that failure is ignored.

The third problem is in the EmailNotConfirmed branch of Login. It builds ConfirmEmailViewModel.Params from Email, read after the await. The resend token belongs to the address that was sent, but the property holds whatever the field contains at that moment. If first@example.com is submitted and the field is changed to second@example.com before the answer arrives, the confirmation page today gets second@example.com together with the token for first@example.com. Keeping the submitted address in a local before the call gives the page first@example.com, which matches the token.

The same branch also navigates unconditionally. If the user has gone to ForgotPasswordPage while the password call was running, the late answer takes them off it to the confirmation page. The staleness check has to cover this navigation as well as the error messages, so I want it ahead of all failure handling rather than inside ShowError.

The obvious alternative is to let only one sign-in run at a time, by disabling the password command while Google is pending. I reject it because it could make things worse: if the user closes the browser and the Google call takes long to notice, or never does, password sign-in would be blocked for that whole time. Today it works in that situation, and it should continue to. Cancelling the pending call would be cleaner in principle, but both service calls are made without a cancellation token, and whether the service could accept one would still have to be checked. Numbering the attempts needs nothing from the service.

Successes must be treated differently from failures. Suppose the user starts Google, tries a wrong password meanwhile, and then completes the Google sign-in in the browser. The Google attempt is number 1 and the latest is 2, yet the service has just reported a successful sign-in. Dropping it would leave the user on the login page with nothing to explain why. So each method looks at success first and redirects regardless of the attempt number, and only what remains, a failure of either level, is checked for staleness.

This is why I reorder the bodies instead of inserting a check into each failure branch. Success here means that the outer result succeeded and its Value succeeded too. Once that case has returned, a single check covers a failed call, a failed sign-in and the unconfirmed email. Value is still read only after the outer result has succeeded, so the existing assumption that a succeeded result carries a Value is unchanged.

The counter has to move in every place where the user goes somewhere else. Starting an attempt moves it, and so do opening the register window and going to the forgotten password page. Two less obvious places are the navigation to the confirmation page and the redirect after success. In the first, an older Google attempt is already superseded by the password attempt's own number, so moving the counter there only keeps the rule uniform. In the second, a newer attempt that is still pending could leave an error in Notification behind the main window, which would reappear if the view model is ever used again.

Some behaviour stays deliberately as it is. The start of an attempt still clears only a previous error, so that call and its comment move into the shared start helper unchanged in meaning. A Google failure whose code is EmailNotConfirmed is still shown as an error, since the present Google path has no navigation for it. The main window is still brought to the front only after a Google success, and only if it really is the current window. Two successes in a row still redirect twice, as now; the second may belong to another account, so suppressing its redirect could leave the wrong content in view.

There is one cost to accept. If the user goes to the forgotten password page while a password attempt is running and comes straight back, the failure of that attempt is never shown. I think that is right, because leaving the page is a clear sign of moving on, and pressing the login button again gives a fresh answer. The reverse would mean deciding how recent a departure must be to count, which is guesswork.

No locking is needed around the counter. The commands are started from the interface, and the awaits carry no ConfigureAwait(false), so in a desktop application the continuations should return to the same thread. A plain int field is therefore enough. It lives on the instance because the attempts it compares all belong to that instance.

Tests should use an auth service whose two calls can be completed by hand. One starts Google, lets a password attempt fail, then fails Google, and expects the password error to remain. One calls ForgotPassword during a pending Login, completes it with EmailNotConfirmed, and expects no second navigation. One changes Email during the call and expects the submitted address in the parameters. One completes an older Google attempt successfully and expects RedirectToMain to be called. Ordinary single attempts, with each kind of failure, should also be pinned, because the order of the branches changes around them.

@@ -5,6 +5,9 @@
  * main window through the window service. An unconfirmed email instead navigates to the
  * confirmation page with the email and resend token. Returning from that page, or from a password
  * reset, passes a SignInPhase that ReceiveParameter turns into an info notification.
+ *
+ * Sign-in calls can outlast the user's interest in them. A failure is acted on only while its
+ * attempt is still the latest one and the user has not gone elsewhere; a success always counts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
     private readonly IWindowService _windowService;
     private readonly ICustomPageNavigation _pageNavigation;
 
+    /// <summary>
+    /// Number of the latest sign-in attempt. It also moves on when the user leaves the login page,
+    /// so that no pending attempt matches it any more.
+    /// </summary>
+    private int _latestAttempt;
+
     [ObservableProperty]
     private string _applicationTitle = string.Empty;
 
@@ -62,90 +71,131 @@
     [RelayCommand(CanExecute = nameof(CanLoginExecute))]
     public async System.Threading.Tasks.Task Login()
     {
+        var attempt = BeginAttempt();
+
+        // Email can change while the call runs. The confirmation page needs the address that was
+        // submitted, because the resend token belongs to it.
+        var submittedEmail = Email!;
+
+        var result = await _authService.Login(submittedEmail, Password!, RememberMe);
+
+        // A succeeded outer result is taken to carry a Value.
+        if (result.Succeeded && result.Value!.Succeeded)
+        {
+            SupersedeAttempts();
+            _windowService.RedirectToMain();
+            return;
+        }
+
+        // Covers every failure below, including the navigation to the confirmation page.
+        if (IsSuperseded(attempt))
+        {
+            return;
+        }
+
+        if (!result.Succeeded)
+        {
+            ShowError(result.Error);
+            return;
+        }
+
+        var loginResult = result.Value!;
+
+        // This is the only sign-in failure that navigates instead of showing an error. The token
+        // lets the confirmation page request a new code.
+        if (loginResult.SignInErrorCode == SignInErrorCode.EmailNotConfirmed)
+        {
+            SupersedeAttempts();
+            _pageNavigation.Navigate(
+                typeof(ConfirmEmailPage),
+                new ConfirmEmailViewModel.Params
+                {
+                    Email = submittedEmail,
+                    CodeResendToken = loginResult.CodeResendToken!,
+                }
+            );
+
+            return;
+        }
+
+        ShowError(loginResult.Error);
+    }
+
+    public bool CanLoginExecute()
+    {
+        return !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password);
+    }
+
+    [RelayCommand]
+    public void OpenRegisterWindow() 
+    {
+        SupersedeAttempts();
+        _windowService.ReplaceWindow<RegisterWindow>(null, false);
+    }
+
+    [RelayCommand]
+    public async System.Threading.Tasks.Task SignInViaGoogle()
+    {
+        var attempt = BeginAttempt();
+
+        var result = await _authService.SignInViaGoogle();
+
+        // A success counts even if a password attempt was made in the meantime.
+        if (result.Succeeded && result.Value!.Succeeded)
+        {
+            SupersedeAttempts();
+            _windowService.RedirectToMain();
+
+            // The main window is brought forward only if RedirectToMain actually made it the
+            // current window.
+            if (_windowService.CurrentWindow is MainWindow)
+            {
+                WindowHelper.BringToFront(_windowService.CurrentWindow);
+            }
+
+            return;
+        }
+
+        if (IsSuperseded(attempt))
+        {
+            return;
+        }
+
+        ShowError(result.Succeeded ? result.Value!.Error : result.Error);
+    }
+
+    [RelayCommand]
+    public void ForgotPassword()
+    {
+        SupersedeAttempts();
+        _pageNavigation.Navigate(typeof(ForgotPasswordPage));
+    }
+
+    /// <summary>
+    /// Starts a sign-in attempt and returns its number, which makes every earlier attempt
+    /// superseded.
+    /// </summary>
+    private int BeginAttempt()
+    {
         // Only a previous error is removed before the attempt; an info notice stays until
         // replaced.
         ClearError();
 
-        var result = await _authService.Login(Email!, Password!, RememberMe);
-
-        if (!result.Succeeded)
-        {
-            ShowError(result.Error);
-            return;
-        }
-
-        // A succeeded outer result is taken to carry a Value.
-        var loginResult = result.Value!;
-
-        if (!loginResult.Succeeded)
-        {
-            // This is the only sign-in failure that navigates instead of showing an error. The
-            // token lets the confirmation page request a new code.
-            if (loginResult.SignInErrorCode == SignInErrorCode.EmailNotConfirmed)
-            {
-                _pageNavigation.Navigate(
-                    typeof(ConfirmEmailPage),
-                    new ConfirmEmailViewModel.Params
-                    {
-                        Email = Email!,
-                        CodeResendToken = loginResult.CodeResendToken!,
-                    }
-                );
-
-                return;
-            }
-
-            ShowError(loginResult.Error);
-            return;
-        }
-
-        _windowService.RedirectToMain();
-    }
-
-    public bool CanLoginExecute()
-    {
-        return !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password);
-    }
-
-    [RelayCommand]
-    public void OpenRegisterWindow() 
-        => _windowService.ReplaceWindow<RegisterWindow>(null, false);
-
-    [RelayCommand]
-    public async System.Threading.Tasks.Task SignInViaGoogle()
-    {
-        ClearError();
-
-        var result = await _authService.SignInViaGoogle();
-
-        if (!result.Succeeded)
-        {
-            ShowError(result.Error);
-            return;
-        }
-
-        var loginResult = result.Value!;
-
-        if (!loginResult.Succeeded)
-        {
-            ShowError(loginResult.Error);
-            return;
-        }
-
-        _windowService.RedirectToMain();
-
-        // The main window is brought forward only if RedirectToMain actually made it the current
-        // window.
-        if(_windowService.CurrentWindow is MainWindow)
-        {
-            WindowHelper.BringToFront(_windowService.CurrentWindow);
-        }
-    }
-
-    [RelayCommand]
-    public void ForgotPassword()
-    {
-        _pageNavigation.Navigate(typeof(ForgotPasswordPage));
+        return ++_latestAttempt;
+    }
+
+    /// <summary>
+    /// Called when the user goes elsewhere, so that a pending attempt can no longer show its
+    /// failure.
+    /// </summary>
+    private void SupersedeAttempts()
+    {
+        _latestAttempt++;
+    }
+
+    private bool IsSuperseded(int attempt)
+    {
+        return attempt != _latestAttempt;
     }
 
     private void ShowError(string error)
